An index field carries settings that limit what may be typed into it: whether it is required, how long a value may be, one pattern for data entry, another for queries, and a message for failed validation. The class only stores these, so every caller must interpret them alone, and two screens can easily disagree. Let callers ask a field which setting an entry or query value breaks, and get text to show the user. Empty optional values pass, and a maximum length of zero or less sets no limit. Existing properties and the XML stay as they are.

The three validation properties, QueryRegExValidator, DataEntryRegExValidator and ValidationErrorMessage, are plain pass-throughs to string entries under their keys. They hand back a pattern or a message and stop there. Nothing in them says when a pattern applies, what happens to an empty value, or when the message should be used. That knowledge has to live in whoever reads the properties, and it is exactly the kind of knowledge that drifts when it is written twice.

The maximum length has the same gap with an extra trap. The comment on its setter says that storing -1 writes "-1", which the getter parses back to -1. So -1 is an ordinary result for a field, and a caller who writes the obvious comparison of value length against MaxLength finds that every value, even an empty one, is longer than the limit. The class knows what -1 means, so the class should be the one to interpret it.

I want the field to answer a question: given this text, which of your settings does it break? I put that in two methods, FindBrokenEntryRule and FindBrokenQueryRule, because the field itself keeps two patterns. One method with a flag would hide that the two situations also differ in which other settings matter.

The answer is a small enum, ValueRule, with None, Required, MaxLength and Pattern. I considered returning a bare bool, but then a screen could not tell the user what to correct. I also considered returning only the message text, but a caller that translates its own texts, or focuses a control differently for a missing value, would have to compare strings. With the enum the decision and the wording are separate, and DescribeBrokenRule supplies the wording for callers who are content with it.

Another route would be to check inside the Value setter and throw. I reject that. Setters in this class only store what they are given, and a field may well be filled before its settings are, for example while it is being read from XML. A throwing setter would make the outcome depend on assignment order and would break callers that work today. AxIndexFields holds an array of these objects and exposes it as a public field, so existing code can go on handling them exactly as before. The checks run only when somebody asks.

For entry values the order is required, then length, then pattern. An empty or null value is settled first: a required field reports Required and an optional one reports None. It never reaches the pattern, because a pattern such as ^[0-9]{4}$ does not match an empty string and would quietly turn every optional field into a required one. A value of blanks only is not empty, so it goes on to the other two checks; trimming would mean judging a different text from the one the caller is about to store.

For length I add a private HasMaxLength, which is true only when MaxLength is above zero. That covers -1, and it also covers a stored zero. Read literally, a limit of zero would refuse every non-empty value, which no usable field could want, so treating it as no limit is the safer reading. The comparison is strict: a value exactly as long as the limit is accepted.

For queries I apply only the query pattern. An empty query value simply means that the field is not searched on, so a required field must not complain there. I leave the maximum length out as well, since a search expression may probably contain wildcards or operators that make it longer than any stored value. If that assumption is wrong for some caller, the query pattern can still express a length.

Patterns are passed to Regex.IsMatch as they are stored. I do not wrap them in anchors: someone who wrote ^ and $ gets a whole-value match, and someone who left them out gets a match anywhere in the value. Silently anchoring would change the meaning of a pattern that its author can already control. An empty pattern accepts everything. A malformed one makes Regex throw ArgumentException, and I let that through, because accepting or refusing every value instead would hide a broken field definition.

Take a field named Year with a maximum length of 4, the entry pattern ^[0-9]{4}$ and the message "Enter a four digit year". Today, for the text "20245", the field can only return the number 4 and the pattern string, and the caller has to do the rest. With the new methods FindBrokenEntryRule returns MaxLength, and DescribeBrokenRule turns that into "The field 'Year' has a maximum length of 4." For "20a4" the length is fine and the result is Pattern, described by the configured message. "2024" gives None, which is described by an empty string.

The configured message is used for pattern failures only. Its text most likely explains the expected format, and "Enter a four digit year" would be a poor answer to the length rule on a field whose pattern is looser. When no message is configured, a general sentence with the field name takes its place, and a field without a name is called "This field". The same message serves both patterns, as the class has just one.

I leave ListItems out of the checks. The list could be a closed set of permitted values or merely a set of suggestions, and nothing about the list itself says which. Enforcing it could refuse values that users enter legitimately today, so that needs its own decision. The list is still mentioned in the comment on the entry check, so that a reader does not assume it is covered.

The XML must not change. The opening comment explains that the typed properties add nothing to it and that their values travel with what the base class serializes. I introduce methods, an enum and one private property, none of which the XML serializer writes out, and no new key. That comment describes the class purely as typed access to stored entries, so it gains a short paragraph about the checks.

Tests should pin down the edges rather than the easy middle. An empty and a null value should give Required on a required field and None on an optional one, even with a pattern set. A length equal to the limit should pass, one character more should fail, and limits of -1 and 0 should let a long value through. A value that is both too long and mismatched should report MaxLength. A required field should accept an empty query, and a query longer than the limit should be judged by its pattern alone. Finally, the configured message and its fallback each deserve a case.

@@ -6,9 +6,14 @@
  * short and the type is parsed into AXTypes.FieldType. Every such property is marked XmlIgnore, so
  * they add nothing to the XML themselves; their values travel with whatever the base class
  * serializes, next to the ListItems array.
+ *
+ * The class also applies those settings: FindBrokenEntryRule and FindBrokenQueryRule tell which
+ * setting a given value breaks, and DescribeBrokenRule gives a text for the user. They only run
+ * when called; setting a property, Value included, never checks anything.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -63,6 +68,36 @@
 		#endregion
 
 
+        #region value rules
+        /// <summary>
+        /// The settings of a field that a value can break, as reported by FindBrokenEntryRule and
+        /// FindBrokenQueryRule. These are results only and are never stored in the field.
+        /// </summary>
+        public enum ValueRule
+        {
+            /// <summary>
+            /// The value breaks no setting.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The field is required and the value is empty.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// The value is longer than the field allows.
+            /// </summary>
+            MaxLength,
+
+            /// <summary>
+            /// The value does not match the regular expression set for its use.
+            /// </summary>
+            Pattern
+        }
+        #endregion
+
+
         #region index field attributes
 
 
@@ -132,6 +167,15 @@
             // to -1 rather than taking the empty-string branch.
             set { this[AttributeIDs.MAXLENGTH.ToString()] = value.ToString(); }
 		}
+
+        /// <summary>
+        /// Tells whether MaxLength limits anything. -1 means no limit; 0 is taken the same way,
+        /// since it would otherwise refuse every value that is not empty.
+        /// </summary>
+        private bool HasMaxLength
+        {
+            get { return MaxLength > 0; }
+        }
 		
 		/// <summary>
 		/// Gets/sets a boolean value indicating whether this field is a required field.
@@ -239,6 +283,10 @@
         }
 
 
+        /// <summary>
+        /// Gets/sets the regular expression FindBrokenQueryRule applies to search values. It is used
+        /// as written, so it needs ^ and $ to cover the whole value. Empty accepts everything.
+        /// </summary>
         [XmlIgnore]
         public string QueryRegExValidator
         {
@@ -246,6 +294,10 @@
             set { this[AttributeIDs.QUERYREGEXVALIDATOR.ToString()] = value; }
         }
 
+        /// <summary>
+        /// Gets/sets the regular expression FindBrokenEntryRule applies to values to be stored. It is
+        /// used as written, so it needs ^ and $ to cover the whole value. Empty accepts everything.
+        /// </summary>
         [XmlIgnore]
         public string DataEntryRegExValidator
         {
@@ -253,6 +305,10 @@
             set { this[AttributeIDs.DATAENTRYREGEXVALIDATOR.ToString()] = value; }
         }
 
+        /// <summary>
+        /// Gets/sets the text DescribeBrokenRule returns for a value that fails either regular
+        /// expression. When it is empty a general text is returned instead.
+        /// </summary>
         [XmlIgnore]
         public string ValidationErrorMessage
         {
@@ -285,6 +341,76 @@
             set { this._listItems = value; }
         }
 
+        #endregion
+
+        #region value checks
+        /// <summary>
+        /// Returns the first setting broken by a value meant to be stored in this field, checking
+        /// IsRequired, MaxLength and DataEntryRegExValidator in that order. ListItems is not checked.
+        /// </summary>
+        public ValueRule FindBrokenEntryRule(string value)
+        {
+            // An optional field may stay empty even if its pattern does not match an empty string.
+            if (string.IsNullOrEmpty(value))
+            {
+                return IsRequired ? ValueRule.Required : ValueRule.None;
+            }
+
+            if (HasMaxLength && value.Length > MaxLength)
+            {
+                return ValueRule.MaxLength;
+            }
+
+            return MatchesPattern(value, DataEntryRegExValidator) ? ValueRule.None : ValueRule.Pattern;
+        }
+
+        /// <summary>
+        /// Returns the setting broken by a value meant to search on this field. Only
+        /// QueryRegExValidator applies; an empty value means the field is not searched on.
+        /// </summary>
+        public ValueRule FindBrokenQueryRule(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ValueRule.None;
+            }
+
+            return MatchesPattern(value, QueryRegExValidator) ? ValueRule.None : ValueRule.Pattern;
+        }
+
+        /// <summary>
+        /// Returns a text for the user about a rule this field reported as broken, or an empty
+        /// string for ValueRule.None.
+        /// </summary>
+        public string DescribeBrokenRule(ValueRule rule)
+        {
+            switch (rule)
+            {
+                case ValueRule.Required:
+                    return GetFieldLabel() + " requires a value.";
+                case ValueRule.MaxLength:
+                    return GetFieldLabel() + " has a maximum length of " + MaxLength.ToString() + ".";
+                case ValueRule.Pattern:
+                    string message = ValidationErrorMessage;
+                    return string.IsNullOrEmpty(message)
+                        ? GetFieldLabel() + " does not accept this value."
+                        : message;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // A malformed pattern makes Regex throw ArgumentException, which is left to the caller.
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            return string.IsNullOrEmpty(pattern) || Regex.IsMatch(value, pattern);
+        }
+
+        private string GetFieldLabel()
+        {
+            string name = Name;
+            return string.IsNullOrEmpty(name) ? "This field" : "The field '" + name + "'";
+        }
         #endregion
 
         #region Private Helper Objects
